A device call requested before remote support can place it waits until it can. Nothing can take it back in the meantime: asking to stop does nothing at that point, and the device still rings later. A call left waiting when a meeting ends can also ring in the next meeting.

Stopping a device call should also withdraw any that are still waiting, and the end of a running meeting should do the same. An end event with no meeting running should leave waiting calls alone. Screens should be able to ask whether a device call is still waiting, so they can offer to cancel it.

CallDevice does not place the call itself. It hands a lambda to DoWhenCanCallUser, and that lambda calls invitationsManager.CallDevice(ID) whenever the condition is finally met, which is probably as soon as an invitations manager exists. StopCallDevice is a null-conditional call on invitationsManager. The two methods cover different stretches of time: a request can be made at any moment, but a stop only has an effect once there is a manager to receive it.

The cause is that nothing in this class remembers a request while it waits. The ID lives only inside the closure, so StopCallDevice has nothing to act on and the closure has nothing to consult before it dials. The wait can be long, too. The header comment says StartMeeting builds both managers unless the immersive room is open, so a request made during such a meeting has no manager to go to. EndMeeting does not touch it either, and it can still fire when a later meeting creates a manager.

With the present lines, CallDevice("A") followed by StopCallDevice() before any manager exists leaves the lambda waiting. The stop evaluates to nothing, and when the manager appears, invitationsManager.CallDevice("A") runs. With the new lines, "A" goes into waitingDeviceCalls, the stop empties that list, and the lambda later fails to remove "A" and returns without dialling. If nobody stops the call, the lambda removes "A" and dials exactly as it does today.

I considered cancelling the wait at its source, but that means changing the shared helper behind DoWhenCanCallUser, which probably serves unrelated code. A single flag saying that the waiting call is cancelled is simpler but wrong: in the sequence call "A", stop, call "B", the second request would either clear the flag and revive "A", or be blocked along with it. A list with one entry per request handles this. "A" is gone, "B" is present, and only "B" is dialled.

One entry per request also keeps repeated requests as they are. Two waiting calls to "A" put in two entries, each lambda takes one, and both go out as before. Call "A", stop, call "A" leaves two lambdas but one entry, so the device is called once, which is what the user means. The one oddity is that the older lambda may be the one that claims the newer entry. That can only shift the order relative to another device requested in between, and I accept it.

At the end of a meeting I clear the list only when connected is true, and I do so before that field is reset. A call can legitimately be requested ahead of the meeting it is meant for, and a stray end event arriving at that point should not swallow it. When a meeting really is running, whatever still waits was meant for that meeting and should go with it. It still has to be checked that no flow requests a device call, ends the running meeting and expects the call to go out in the following one.

Screens also need to know that there is something to withdraw. IsCallingADevice cannot answer that, because it dereferences invitationsManager and so fails in exactly the period in question. I leave it unchanged, since the invite panel loops on it and its meaning should not shift to include calls that have not started. A separate query, IsDeviceCallWaiting, reports whether the list has entries. The entry is removed before the call is handed over, so a request stops counting as waiting once it is being dialled.

Tests should pin down that a stopped request never reaches the invitations manager, that an unstopped one still does, and that call "A", stop, call "B" dials only "B". They should also cover the end event both with and without a running meeting, and check that StopCallDevice still reaches an existing manager, since that forwarding stays in place after the list is emptied.

@@ -3,7 +3,9 @@
  * participants manager and an invitations manager, then forwards call, invitation and participant
  * requests to them. StartMeeting builds both unless the immersive room is open; EndMeeting stops
  * this component's coroutines, including the participant polling, and drops both. Most device and
- * user call methods need invitationsManager, which exists only between those two events.
+ * user call methods need invitationsManager, which exists only between those two events. A device
+ * call requested without one waits for it, unless StopCallDevice or the end of a running meeting
+ * withdraws the request first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     public SupportARParticipantsManager participantsManager;
     SupportARInvitationsManager invitationsManager;
     List<AppUser> users = new List<AppUser>();
+
+    /// <summary>
+    /// IDs of the device calls requested but not yet handed to invitationsManager, one entry per
+    /// request. Taking an entry out withdraws that request.
+    /// </summary>
+    readonly List<string> waitingDeviceCalls = new List<string>();
 
     private AppUser thisUser;
     private bool connected = false;
@@ -107,6 +115,9 @@
             invitationsManager.OnEndMeeting();
             invitationsManager = null;
         }
+        // A call still waiting was meant for the meeting that ends here, so it must not go out in the
+        // next one. An end event without a running meeting leaves waiting calls alone.
+        if (connected) waitingDeviceCalls.Clear();
         connected = false;
     }
 
@@ -118,15 +129,35 @@
 
     #region Methods For Device Call/Connect
 
+    /// <summary>
+    /// Calls the device once CanCallUser holds. Until then the request waits and can still be
+    /// withdrawn.
+    /// </summary>
     public void CallDevice(string ID)
     {
+        waitingDeviceCalls.Add(ID);
         DoWhenCanCallUser(() =>
         {
+            // No entry left means the request was withdrawn while it waited.
+            if (!waitingDeviceCalls.Remove(ID)) return;
             invitationsManager.CallDevice(ID);
         });
     }
 
-    public void StopCallDevice() => invitationsManager?.StopCallDevice();
+    /// <summary>
+    /// Withdraws every device call that is still waiting and stops the one being placed, if any.
+    /// </summary>
+    public void StopCallDevice()
+    {
+        waitingDeviceCalls.Clear();
+        invitationsManager?.StopCallDevice();
+    }
+
+    /// <summary>
+    /// True while a requested device call has not been placed yet. Safe to ask without a meeting.
+    /// </summary>
+    public bool IsDeviceCallWaiting() => waitingDeviceCalls.Count > 0;
+
     /// <summary>
     /// Unlike StopCallDevice, this expects invitationsManager to exist.
     /// </summary>
